Template elements that have no name in the Modbus template become channel prototypes with an empty name, so the created channels are hard to identify in the configuration. Unnamed elements should get a readable channel name, preferably their tag code, otherwise a numbered one.

For an independent device, GetCnlPrototypes walks every element of every group in the template and copies `elem.Name` straight into the prototype's `Name`. Nothing checks that value. Template editors usually allow an element without a name, since only the address and type matter for polling. Such an element produces a channel whose name is empty or only spaces. In a device with dozens of elements, those channels cannot be told apart in the channel table.

The element already carries a second identifier that this method uses, `elem.TagCode`. That is the natural first fallback because it is what the channel is bound to anyway. When the tag code is empty too, I fall back to a numbered name. I take the number from `cnlPrototypes.Count + 1` at the moment the prototype is built. Only template channels have been added by then, so the number is the element's 1-based position across all groups. I considered numbering within each group, but that needs the group name to stay unambiguous. The method reads nothing of the group except `Active` and `Elems`, so I keep to what is already used. I put the choice in a small private static helper so the object initializer stays readable and the rule can be tested on its own.

Elements that already have a name keep it exactly as it is; the helper returns `elem.Name` unchanged. I use `IsNullOrWhiteSpace` so that a name made only of spaces counts as missing. The ReadTime and WriteTime channels are built separately with fixed names and are not affected. The order of prototypes and every other property stay as they are.

For example, the third element with Name "Pump" yields "Pump" today and after the change. The third element with an empty Name and TagCode "P3" yields "" today and "P3" after. The third element with both empty yields "" today and "Element 3" after. A test should pin down these three cases and check that a whitespace-only name falls through to the tag code.

@@ -99,7 +99,7 @@
                 cnlPrototypes.Add(new CnlPrototype
                 {
                     Active = elemGroup.Active,
-                    Name = elem.Name,
+                    Name = GetCnlName(elem, cnlPrototypes.Count + 1),
                     CnlTypeID = CnlTypeID.InputOutput,
                     TagCode = elem.TagCode,
                     FormatCode = isStatus ? "OffOn" : null,
@@ -137,4 +137,18 @@
 
         return cnlPrototypes;
     }
+
+    /// <summary>
+    /// Gets the channel name for the element, falling back to the tag code
+    /// or a numbered name if the element name is empty.
+    /// </summary>
+    private static string GetCnlName(DrvModbus.Config.ElemConfig elem, int elemNum)
+    {
+        if (!string.IsNullOrWhiteSpace(elem.Name))
+            return elem.Name;
+        else if (!string.IsNullOrWhiteSpace(elem.TagCode))
+            return elem.TagCode;
+        else
+            return "Element " + elemNum;
+    }
 }
